The tab builder passes `TabOutterImageVisible` and `GroupBoxDisplayName` to every tab it builds, but there is no way to set either one. Every tab therefore always gets a hidden outer image and no group box caption. Anyone who wants a caption or the outer image has to change the tab after `Build` returns, which breaks the chained style the builder exists for.

Callers should be able to set both values in the same chain as the tag, display name and inner image. The values should then behave like the other settings, including when one builder serves many `Build` calls.

The builder keeps eight pieces of state and hands all of them to a new `TreeViewTabProviderWithAddRemove` in `Build`. The two actions go to the constructor. The tag, display name, inner image, outer image visibility, group box display name and data go through the object initializer. Six of those fields have a matching setter that stores the value and returns the builder. `_tabOutterImageVisible` and `_groupBoxDisplayName` have none. They are declared without an initializer and nothing in the class ever assigns them.

So `Build` always writes `TabOutterImageVisible = false` and `GroupBoxDisplayName = null`. These are the CLR defaults for a `bool` and a `string`, not choices anyone made. For example, `InitNew().SetTagName("Trim").SetDisplayName("Trimming").Build()` gives a tab with TAG "Trim", DisplayName "Trimming", the default SidingNailing inner image, TabOutterImageVisible false and GroupBoxDisplayName null. No chain of calls on the builder can change those last two.

This looks like an unfinished surface rather than a deliberate restriction. The fields exist, `Build` already copies them, and the object initializer already names the target properties. The only missing piece is a way for callers to put values into them. A caller who wants a captioned group box today has to take the returned tab and assign `GroupBoxDisplayName` by hand. That splits the configuration of one tab between the builder chain and code after it.

The fix I want follows the pattern the class already uses. I will add one setter for the group box display name and one for the outer image visibility. Each stores its argument in the existing field and returns `this`. I will place the group box setter next to `SetDisplayName`, because both are captions. The visibility setter goes next to `SetTabInnerImage`, because both concern the tab's images. Keeping the field names and the initializer in `Build` unchanged means the object that comes out is built the same way. It simply carries whatever the caller asked for.

I considered other approaches. One is to make `GroupBoxDisplayName` fall back to the display name when no caption was set. That would silently change the result for every existing caller, who today gets null. Another is to turn the two private fields into public properties. That would break the shape of the class, where everything is set through chainable methods and read only in `Build`. A third is a combined setter taking both values. It would force callers to state a visibility when they only want a caption, and the two values are unrelated. Two small, independent setters match the rest of the class most closely.

The header comment matters here. It says fields are never reset and one builder can serve many `Build` calls, with each new tab carrying whatever was last set. `SheathingTrimmingTreeNodeBuilder` keeps a single `AddRemoveConfigurationTabBuilder` in `_tabBuilder`, received through `UsingTabBuilder`, and probably calls `Build` once per configuration item. The new setters fall under that same rule. If a caller sets a caption before the first item and never touches it again, every later tab from that builder gets the same caption. The same holds for visibility: once set to true, it stays true until someone calls the setter with false. I want the comments to say this plainly. So I will extend the header with a sentence saying every value the built tab receives now has its own setter. I will also give the two fields short doc comments in the same style as the one on `_tabInnerImage`, stating their default and that a setter changes them for every following `Build`.

The `Build` summary also needs a sentence. It currently explains where the actions and the rest of the values go, and that `Data` is the same reference. After the change, it is worth saying that `TabOutterImageVisible` and `GroupBoxDisplayName` stay false and null unless their setters were called. That is exactly what the existing callers see, and it tells a reader why the values might be empty on a built tab.

For the edge cases, passing null to the group box setter is allowed and simply restores the current behaviour. It needs no guard, just as `SetDisplayName` has none. Passing false to the visibility setter after true is how a reused builder turns the image off again, because nothing resets it. An empty string for the caption is stored as given. Whether the view treats it differently from null belongs to the tab class, not the builder.

Existing callers are untouched. They never call the new methods, so for them `Build` keeps producing false and null exactly as before. No name they use is renamed or removed. Under the new code, `InitNew().SetTagName("Trim").SetGroupBoxDisplayName("Edges").SetTabOutterImageVisible(true).Build()` yields TAG "Trim", GroupBoxDisplayName "Edges" and TabOutterImageVisible true, with the same inner image and actions as before. A second `Build` on the same instance with only `SetTagName("Trim2")` in between yields TAG "Trim2" and still "Edges" and true.

A test should check that a fresh builder still produces false and null for the two properties. It should check that each setter returns the same instance so chaining works, and that the set values reach the built tab. Finally, it should check that on a reused builder the values carry over to the next `Build` until changed, including switching visibility back to false.

@@ -1,9 +1,11 @@
 /*
  * Collects the settings for one tab that has add and remove actions, and turns them into a
  * TreeViewTabProviderWithAddRemove. Each setter stores one value and returns the same builder, so
- * calls can be chained, and Build reads every stored field at the moment it runs. Fields are never
- * reset, so one builder can serve many Build calls, and each new tab carries whatever was last
- * set. SheathingTrimmingTreeNodeBuilder uses it this way, once per configuration item.
+ * calls can be chained, and Build reads every stored field at the moment it runs. Every value the
+ * built tab receives, including the group box caption and the visibility of the outer image, has
+ * its own setter. Fields are never reset, so one builder can serve many Build calls, and each new
+ * tab carries whatever was last set. SheathingTrimmingTreeNodeBuilder uses it this way, once per
+ * configuration item.
  */
 using DrataVo.CommonControls.UI.TreeConfiguration.Classes;
 
@@ -18,7 +20,15 @@
         /// applies to every following Build on this instance.
         /// </summary>
         private string _tabInnerImage = @"pack://application:,,,/DrataVo.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\SidingNailing_Tab_2D.png";
+        /// <summary>
+        /// False by default; SetTabOutterImageVisible changes it for every following Build on this
+        /// instance.
+        /// </summary>
         private bool _tabOutterImageVisible;
+        /// <summary>
+        /// Null by default; SetGroupBoxDisplayName changes it for every following Build on this
+        /// instance.
+        /// </summary>
         private string _groupBoxDisplayName;
 
         /// <summary>
@@ -51,9 +61,29 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the caption given to GroupBoxDisplayName of every tab built afterwards. Passing null
+        /// restores the default.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets TabOutterImageVisible of every tab built afterwards. The value is not reset, so a
+        /// reused builder needs an explicit call with false to hide the outer image again.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool tabOutterImageVisible)
+        {
+            _tabOutterImageVisible = tabOutterImageVisible;
             return this;
         }
 
@@ -78,7 +108,8 @@
         /// <summary>
         /// The add and remove actions go to the constructor and everything else goes through the
         /// object initializer. Data receives the same object reference that was given to
-        /// SetDataContext, not a copy of it.
+        /// SetDataContext, not a copy of it. TabOutterImageVisible and GroupBoxDisplayName stay
+        /// false and null unless SetTabOutterImageVisible and SetGroupBoxDisplayName were called.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
